A long press on an enemy marker can open the enemy status view when it is no longer wanted. Sliding the finger away and back still counts as a hold. Switching the marker off, or the player going on auto, while the pop animation plays does not stop the view. A second long press during the opening opens it again. Make each wanted press open the view at most once, give up a press that drifts or whose marker is switched off, and choose the enemy area from the battlefield as it stands after the pop.

Everything between the finger going down and the status view appearing currently rests on one flag, isTapStarted, plus a set of checks made once at the start of OnLongTap. After those checks nothing tests the conditions again. The pop animation, the hiding of the HUD buttons and the opening of the dialog all take place later, and each proceeds on a decision that may have gone stale.

The first gap is in OnDisplacementMoving. The distance test sits inside the branch that requires the touch to have lasted at least tapThresholdTime, so the finger's position matters only at the first movement notice past 0.4 seconds. What the finger does before that leaves no trace, although a finger that leaves the marker area is probably dragging something and not holding.

Take a touch that begins at (100, 100), is reported at (160, 100) after 0.2 seconds and at (105, 100) after 0.45 seconds. Today the notice at 0.2 seconds does nothing because the time is short, and the one at 0.45 seconds measures a distance of 5, which is within 20, so the long-tap action fires. With the distance tested on every notice, the 60 units at 0.2 seconds clear the flag, and the later notice returns at once.

A steady hold must not change. A touch that stays 10 units from its start passes the distance test each time, passes the time test at 0.4 seconds or later, and fires once because the flag is cleared just before the action. Exactly 20 units is still accepted, since only a larger distance gives up the press. A touch that is beyond 20 units when the hold would be judged still fires nothing, as now.

The second gap is DisableTouchingMarker. It turns off the collider and clears both delegates, but it touches neither the flag nor a pop already under way. The callback handed to Pop never consults the delegates, so a marker switched off in the middle of the animation still hides the buttons and opens the dialog. Marker controllers are also handed out by area ID from the war field controller, so other parts of the game can probably switch one off at any moment.

For the pop I prefer a request number over stopping the coroutine. Each accepted long press takes the next openRequestID, and the callback compares its own number with the latest one. Switching the marker off simply advances the number, so a pending callback finds itself outdated and returns. A plain busy flag across the animation would be riskier: if the object were deactivated midway, the coroutine would end without its callback and the flag would stay set for good.

The same number settles the repeated press. Suppose the first hold takes request 1 and a second hold during the pop takes request 2. Today both callbacks hide the buttons and both show the dialog. With the numbers, callback 1 sees that the latest is 2 and returns, and only callback 2 goes on. The newest press wins, which is harmless because both aim at the same marker.

Once the buttons start to hide, the situation is different. Dropping the request at that stage would leave the player with hidden buttons and no dialog, so the number is checked only before HideButtons, and from there the opening runs to its end even if the marker is switched off. A further press in that stage is what needs refusing, and isHidingButtons does that until the dialog is shown.

That flag depends on HideButtons reporting back, which the present code also needs in order to show the dialog at all. Two markers opening at nearly the same time could probably disturb that, and I would not want one marker to stay deaf afterwards. EnableTouchingMarker therefore clears the flag, so a marker that is switched on again accepts presses. The protection works per marker; coordinating several markers belongs to the war field and not here.

The third gap is the age of the checks themselves. Footer options, the filter, the current player and its auto setting are examined before the pop and never again. If the player goes on auto while the marker is popping, the dialog still opens over an automatic turn. The same conditions have to hold at both moments, so I gather them with the search for the unit in FindStatusTargetUnit, which returns null whenever nothing may be shown.

The unit has the same problem. The list is sorted before the pop, and units[0] is dereferenced only in the innermost callback. With opponents 3 and 5, if 3 is defeated during the animation, the code still asks unit 3 for its CurrentArea, which may be out of date or perhaps missing. Searching again after the pop picks 5, provided the model no longer lists 3 among the opponents, and if nobody is left the view stays closed with the buttons untouched.

I read the area ID before hiding the buttons, so that nothing about the chosen unit can fail once the HUD is on its way out. A unit that moves during the hiding no longer changes which area is shown, which is a small difference from today. The living units of that area are still collected at the moment of showing. The ordering by UnitID and the dialog settings stay as they are, as does checking for opponents before the pop, so a marker with none still does not animate.

A press held down while the marker is switched off and quickly on again also deserves care. Today the flag survives, and with the long-tap delegate restored the hold can complete using time from before the interruption. Clearing isTapStarted in DisableTouchingMarker means the finger has to be lifted and put down again. The remarks at the top and in OnDisplacementMoveStarted need to mention these additional ways for a press to end.

Tests should pin down the out-and-back slide, a hold at exactly 20 units, and a switch-off both during the hold and during the pop, each with the expected number of openings. They should also cover two holds during one pop, auto being turned on in the middle of a pop, the lowest-ID unit vanishing before the animation ends, and a switch-off while the buttons hide, where the dialog must still appear. The last case matters most, because getting it wrong strands the player without a HUD.

@@ -1,11 +1,12 @@
 /*
  * Turns an enemy marker on the war field into a touch target that opens the enemy status view on a
  * long press. Initialize connects a displacement sensor to the marker's BoxCollider and the UI
- * camera, then subscribes three handlers: touch start sets a flag, movement checks for a hold, and
- * touch end checks for a short tap. The two delegate fields, set by EnableTouchingMarker and
- * DisableTouchingMarker, decide which actions run. On a long press the marker plays a pop
- * animation, the HUD buttons hide, and the status controller shows the living units of the area
- * that holds the lowest-ID opponent unit.
+ * camera, then subscribes three handlers: touch start sets a flag, movement gives up a press that
+ * drifts and checks for a hold, and touch end checks for a short tap. The two delegate fields, set
+ * by EnableTouchingMarker and DisableTouchingMarker, decide which actions run. On a long press the
+ * marker plays a pop animation, the HUD buttons hide, and the status controller shows the living
+ * units of the area that holds the lowest-ID opponent unit. The conditions and the unit are looked
+ * up again after the pop, and only the newest press that has not been given up opens the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,16 @@
         private bool isTapStarted = false;
 
         /// <summary>
+        /// 最新のステータス表示要求の番号（古い番号の要求は破棄する）
+        /// </summary>
+        private int openRequestID = 0;
+
+        /// <summary>
+        /// ステータス表示のためにHUDボタンを隠している最中かどうか
+        /// </summary>
+        private bool isHidingButtons = false;
+
+        /// <summary>
         /// タップしたときに実行するデリゲート
         /// </summary>
         private System.Action onTapMarkerAction;
@@ -129,7 +140,8 @@
         private void OnDisplacementMoveStarted(object sender, TeldaRel.NotifyEventArgs<DisplacementInformation> args)
         {
             // Marks a touch as a possible tap. The flag is cleared once a hold has been judged, so
-            // one touch never triggers both a long tap and a tap.
+            // one touch never triggers both a long tap and a tap. It is also cleared when the
+            // finger drifts too far or the marker is disabled; the touch is then given up for good.
             this.isTapStarted = true;
         }
 
@@ -142,23 +154,34 @@
         {
             var touchInformation = args.Notice.TouchInformation;
 
+            if (!isTapStarted)
+            {
+                return;
+            }
+
+            // 移動距離判定
+            // The distance is tested on every notice, not only when the hold is judged. Example:
+            // a finger that moves 60 screen units away and comes back has given up the press, so
+            // neither a long tap nor a tap follows.
+            if (Vector3.Distance(touchInformation.BeganScreenPoint, touchInformation.ScreenPoint) > tapThresholdDistance)
+            {
+                isTapStarted = false;
+                return;
+            }
+
             // 一定時間以上反応しているか判定
             float duration = touchInformation.Time - touchInformation.BeganTime;
-            // A hold is judged once, when the touch has lasted at least 0.4 seconds. Example: held
-            // 0.5 s and moved 10 screen units fires the long-tap action; moved 30 units clears the
-            // flag without firing, so the release is not a tap either.
-            if (duration >= tapThresholdTime && isTapStarted)
-            {
-                isTapStarted = false;
-
-                // タップ判定
-                if (Vector3.Distance(touchInformation.BeganScreenPoint, touchInformation.ScreenPoint) <= tapThresholdDistance)
-                {
-                    // 長押し判定
-                    if (onLongTapMarkerAction != null)
-                        onLongTapMarkerAction();
-                }
-            }
+            if (duration < tapThresholdTime)
+            {
+                return;
+            }
+
+            // 長押し判定
+            // A hold is judged once, when the touch has lasted at least 0.4 seconds.
+            isTapStarted = false;
+
+            if (onLongTapMarkerAction != null)
+                onLongTapMarkerAction();
         }
 
         /// <summary>
@@ -239,24 +262,49 @@
         /// <summary>
         /// 長押し時の処理
         /// </summary>
-		private void OnLongTap()
-        {
-            // A long press is ignored while footer options or the filter are open, when there is
-            // no current player, or while that player is on auto.
+        private void OnLongTap()
+        {
+            // While the HUD buttons hide for an earlier press, the dialog is already on its way.
+            if (isHidingButtons)
+            {
+                return;
+            }
+
+            if (FindStatusTargetUnit() == null)
+            {
+                return;
+            }
+
+            // A newer press or a disabled marker advances the number, so an older pop that is
+            // still playing no longer opens the dialog.
+            openRequestID++;
+            int requestID = openRequestID;
+
+            StartCoroutine(Pop(() => OpenStatus(requestID)));
+        }
+
+        /// <summary>
+        /// ステータス表示の対象となる敵ユニットを取得する
+        /// </summary>
+        /// <returns>対象ユニット。表示できない状態のときは null</returns>
+        private NWF.IUnit FindStatusTargetUnit()
+        {
+            // There is no target while footer options or the filter are open, when there is no
+            // current player, or while that player is on auto.
             if (HudManager.Footer.IsOptionsOpen || HudManager.Filter.IsShown)
             {
-                return;
-            }
-            
+                return null;
+            }
+
             var player = warFieldController.WarField.GetCurrentPlayer();
             if (player == null)
             {
-                return;
+                return null;
             }
 
             if (player.IsAuto)
             {
-                return;
+                return null;
             }
 
 			//全ての敵ユニットの中で一番先に生成されたやつのステータスを表示する
@@ -265,25 +313,50 @@
 			// Opponents are taken relative to the User side's player; with no opponents, nothing
 			// is shown.
 			if(units.Count < 1)
-				return;
+				return null;
 
 			// Sorts in ascending UnitID order; for IDs 7, 3 and 5, the unit with ID 3 comes first.
 			// Only that unit's area is used, and every living unit in it is passed to the status
 			// view.
 			units.Sort((a, b) => (a.UnitID - b.UnitID));
 
-			StartCoroutine(Pop(() =>
-            {
-                // Order is pop animation, then the HUD buttons hide, then the status dialog opens
-                // with the HUD hidden, a background shown and the normal transition.
-                warFieldController.UIRootController.HideButtons(() =>
-                {
-                    npcUnitStatusController.HideHudBeforeShow = true;
-                    npcUnitStatusController.ShowBackgroundOnShow = true;
-                    npcUnitStatusController.DialogTransitionMode = DialogTransitionMode.Normal;
-                    npcUnitStatusController.Show(warFieldController.WarField.NPCAreas.GetAreaByID(units[0].CurrentArea.ID).GetUnitsAlive(), null, null);
-                });
-            }));
+			return units[0];
+        }
+
+        /// <summary>
+        /// ポップ完了後に敵ステータスを表示する
+        /// </summary>
+        /// <param name="requestID">表示要求の番号</param>
+        private void OpenStatus(int requestID)
+        {
+            if (requestID != openRequestID)
+            {
+                return;
+            }
+
+            // The field may have changed during the pop, so the conditions and the unit are
+            // looked up again instead of being carried over from the press.
+            var targetUnit = FindStatusTargetUnit();
+            if (targetUnit == null)
+            {
+                return;
+            }
+
+            var areaID = targetUnit.CurrentArea.ID;
+
+            // Order is pop animation, then the HUD buttons hide, then the status dialog opens
+            // with the HUD hidden, a background shown and the normal transition. Once the buttons
+            // start to hide the opening always runs to its end, or the HUD would stay hidden.
+            isHidingButtons = true;
+            warFieldController.UIRootController.HideButtons(() =>
+            {
+                isHidingButtons = false;
+
+                npcUnitStatusController.HideHudBeforeShow = true;
+                npcUnitStatusController.ShowBackgroundOnShow = true;
+                npcUnitStatusController.DialogTransitionMode = DialogTransitionMode.Normal;
+                npcUnitStatusController.Show(warFieldController.WarField.NPCAreas.GetAreaByID(areaID).GetUnitsAlive(), null, null);
+            });
         }
 
         /// <summary>
@@ -294,6 +367,8 @@
             // Enables the collider and routes only long presses to OnLongTap; short taps have no
             // action.
             enemyMarkerTouchCollider.enabled = true;
+            // A marker that is switched on again accepts presses in any case.
+            this.isHidingButtons = false;
             this.onTapMarkerAction = null;
             this.onLongTapMarkerAction = this.OnLongTap;
         }
@@ -306,6 +381,9 @@
             // Disables the collider and clears both actions, so no touch on the marker does
             // anything.
             enemyMarkerTouchCollider.enabled = false;
+            // A press still held down and a pop still playing are given up as well.
+            this.isTapStarted = false;
+            this.openRequestID++;
             this.onTapMarkerAction = null;
             this.onLongTapMarkerAction = null;
         }
